The word-list tests pick a list form from the button name that opens it, but a button that is not one of the four list buttons still gets clicked and then fails with a bare index-out-of-range error. That hides which button was wrong and can leave whatever it opened running. An unknown button should be refused by name before anything is clicked, and a test should pin that down.

Today `Open` calls `Ui.ClickLater(button)` first. Only then does it look up the form name by indexing the four form names with the button's position in "button13 button12 button11 button10". For any other button `IndexOf` gives -1, and the array access throws an `IndexOutOfRangeException` that does not say what was asked for. By then the button has already been clicked. Take `Open("button2")`: the proofreading button is pressed in the background, and the test then dies on `[-1]` with a message that points at neither the button nor the list. For `Open("button12")` the index is 1 and the form is Wrong_Dict, and that case works.

I want the lookup to come before the click. If the button is unknown, I throw an `ArgumentException` that names it, with `nameof(button)` as the parameter name. If it is known, I click and wait exactly as before. The two name tables move into static readonly fields, `ListButtons` and `ListForms`, so the new test can use the same form names without copying the array. `Array.IndexOf` over the button array gives the same positions as `Split().ToList().IndexOf`, so every valid call keeps its result: button13 still gives Right_Dict, button10 still gives VipPerson_Dict. I could have wrapped the array access in a try/catch, but that would still click first. Checking up front is the only way to keep a wrong button from doing anything.

The comment above the lookup says any other button gives -1 and the array access throws. That is no longer true, so the comment now says the button is refused before it is clicked. `System` is already imported, so `ArgumentException` and `Array.IndexOf` need nothing new. The existing tests pass only the four list buttons, so their behaviour does not change.

The new test, `OpenRefusesAButtonThatIsNoWordList`, starts a signed-in ribbon like the others and calls `Open("button2")` inside `Assert.Throws<ArgumentException>`. It checks three things: `ParamName` is "button", the message contains "button2", and none of the four `ListForms` is open afterwards through `Ui.IsOpen`. The last check only shows that no word-list form was opened. button2 proofreads rather than opening a list, so it is a realistic wrong choice. The test sits after the VIP test, next to the other list-form cases.

One edge case: `IsOpen` on the list forms says nothing about whether the throw comes before `ClickLater`. If the order were ever reversed, the test would still throw, but it could leave a stray proofreading run behind. The form check would not catch that by itself, but the message and parameter name still tie the failure to `Open`.

@@ -23,13 +23,19 @@
             return Ui.Run(() => Ui.Get<ListView>(list, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
         }
 
+        private static readonly string[] ListButtons = "button13 button12 button11 button10".Split();
+        private static readonly string[] ListForms = { "Right_Dict", "Wrong_Dict", "Special_Dict", "VipPerson_Dict" };
+
         private static Form Open(string button)
         {
+            // The button's position in the four names picks the form at that index, e.g. button12
+            // is index 1 and gives Wrong_Dict; any other button is refused by name before it is
+            // clicked.
+            int index = Array.IndexOf(ListButtons, button);
+            if (index < 0)
+                throw new ArgumentException("no word list behind " + button, nameof(button));
             Ui.ClickLater(button);
-            // The button's position in the four names picks the form at that index, e.g. button12
-            // is index 1 and gives Wrong_Dict; any other button gives index -1, and the array
-            // access throws.
-            return Ui.WaitForm(new[] { "Right_Dict", "Wrong_Dict", "Special_Dict", "VipPerson_Dict" }["button13 button12 button11 button10".Split().ToList().IndexOf(button)]);
+            return Ui.WaitForm(ListForms[index]);
         }
 
         private static void Add(Form list, string word, string right = "")
@@ -123,6 +129,19 @@
             // The third column of the first entry joins several items with 、.
             Assert.Contains("、", Ui.Run(() => Ui.Get<ListView>(list, "listView1").Items[0].SubItems[2].Text));
             Close(list);
+        }
+
+        [Fact]
+        public void OpenRefusesAButtonThatIsNoWordList()
+        {
+            Ui.StartSignedIn(new[] { "correct_type=2" });
+            // button2 proofreads rather than opening a list, so it must be refused by name and
+            // left unclicked: no word-list form may be open afterwards.
+            var error = Assert.Throws<ArgumentException>(() => Open("button2"));
+            Assert.Equal("button", error.ParamName);
+            Assert.Contains("button2", error.Message);
+            foreach (string form in ListForms)
+                Assert.False(Ui.IsOpen(form));
         }
 
         private static void Select(string text)
